When an asset update brings in new associations, clips or markers, their creation changes are listed before the asset's own update, and a new marker is listed before the new clip or association that holds it. Asset creation does the opposite: parent first, then containers, then markers. Anyone processing the list in order can meet a child whose parent is not there yet. Make updates of assets, associations and clips follow the same order as creation, with clip reorder changes coming after the clips they name. Removals and modifications should stay ahead of the parent change.

The list returned by the core GetChanges overload is ordered on purpose. Its own comment says the primary change sits after its dependent removals and updates and before its dependent creations. The code keeps that promise for the Create and Delete operations, but not for Update, and that is the gap I want to close.

The cause is how the work is divided. There are two hook phases around changed.Add(change). The "changing" hooks handle Delete and Update, and the "changed" hooks handle only Create. An update, however, can contain creations of its own: the diff in _CheckSubDocUpdate yields news, currents and deleteds, and it writes all three straight into the shared list, with the creates first. Since that happens in the "changing" phase, every new sub-document lands ahead of its parent.

A second problem sits inside the asset hook. It diffs markers first, then associations, then clips, and each call emits its own creates immediately. So a new marker comes before the new clip that holds it. _OnAssetCreateDelete explicitly avoids this on creation, where its comment says markers never precede their containers.

Take an asset whose former version has no clips and whose current version has clip c1 holding marker m1. Assuming the flattened marker set covers markers inside clips, which it probably does, the present lines give Marker.Create for m1, Clip.Create for c1, then Asset.Update. That is exactly backwards. With the new lines the list reads Asset.Update, Clip.Create for c1, Marker.Create for m1. If the clip itself had been modified and not created, Clip.Update would still come before Asset.Update, and only the marker creation would move behind it.

The diff needs both versions of the documents and produces all its groups at once, so I do not want to run it again in a second phase just to pick out the creations. It compares and clones sub-documents, and doing that twice would also leave two places that must agree on the arguments. The simpler shape is one hook per document type that gets two lists: the shared one, for whatever must precede the primary change, and a second one called following, for whatever must come after it. The core appends the primary change and then appends following.

That makes the separate "changed" hooks unnecessary. Their only job is to expand Create after the primary change, and a Create branch that writes into following gives the same position. The second type dispatch in the core goes away too, along with its repeated isNonPrimary checks. The check stays in the one remaining dispatch for associations and clips, so nested changes still do not expand their markers again.

I considered sorting the finished list by operation, but the list is shared and may already hold changes that a caller passed in from earlier documents. A sort would have to know where this call's part starts and which entries belong to which parent. Routing each change to the right list when it is made avoids that.

_CheckSubDocUpdate now emits updates and deletes only, and returns the created sub-documents. The caller decides when to emit them. For associations and clips there is just one kind of child, so their new markers go straight into following. For assets, the three returned lists go to a small helper that emits associations, clips and markers in that order. Asset creation uses the same helper, so the containers-first rule is written down once and both operations follow it.

The clip reorder change needs care. Today it is added after the clip creates and before the asset update. If I only moved the creates, a reorder naming a brand new clip would come before that clip's creation, which would be a new fault. Say the former clips are A and B, and the current ones are A, N and B. The present lines give Clip.Create for N, then the reorder, then Asset.Update. The new lines give Asset.Update, Clip.Create for N, then the reorder. So the reorder goes into following as well, after the creates. I do this even when no clip is new, so that its position does not depend on what else changed.

For the remaining changes I keep the relative order. Within each kind updates still precede deletes, and the kinds still run markers, associations, clips ahead of the asset. An asset deletion still gives markers, associations, clips and then the asset. An asset creation still gives the asset, associations, clips and markers.

One case stays as it is. A marker that keeps its id while moving into a newly created clip is either unchanged or modified as far as the id-based diff goes, not new. If it differs, its Update still comes before the asset update and therefore before the clip's creation. The documented rule puts updates ahead of the parent, and moving some updates but not others would need a second rule, so I leave that out.

When formers is null, an update still produces no sub-document changes, because there is nothing to compare. The batching does not change either: the creates of one kind across all assets in a call still form one change, and empty groups add nothing. In a batch of several assets the creates now follow the single asset change that covers the whole batch. The nested calls work with following as they do with the shared list, because they append to whichever list they are given.

Callers will see a different order for updates that create sub-documents or reorder clips, but the same changes with the same contents. The public signatures stay the same, and the hooks I reshape are private to the class. Creating projects and updating a user also come through these wrappers, but neither is an asset, association or clip, so following stays empty and they get just their own change. Any consumer that quietly relies on creations arriving before an asset update is still worth checking for.

A test should pin the sequence of type and operation pairs, not just which changes are present. I would cover an asset update that adds a clip with a marker, one that inserts a clip between two existing ones, and one that adds, modifies and removes children together. For associations and clips, an update that adds one marker and removes another should give the marker delete, the parent update, then the marker create. Plain create and delete cases belong there too, to show their sequences hold, as does a call with an already filled list, whose earlier entries must stay in front.

@@ -4,11 +4,12 @@
  * through the GetChanges, GetChangeOne and GetChangesForDocument(s) wrappers, which build a Change
  * and fill in its ids. All of them end in the core GetChanges(Change, …) overload, which stores
  * the models in the matching ChangeData list and patches the change from repository results. It
- * then appends the change to a shared accumulating list between "changing" and "changed" hooks for
- * assets, associations and clips. Those hooks use DetectChanges, a sorted merge by id, to find
- * added, removed and modified markers, associations and clips, and append those changes to the
- * same list. Separate helpers diff metadata schema lists, detect clip reordering within an asset
- * and write a change list to a logger.
+ * then runs one hook for assets, associations or clips and appends the change to a shared
+ * accumulating list. The hooks use DetectChanges, a sorted merge by id, to find added, removed and
+ * modified markers, associations and clips. Removals and modifications go into the list ahead of
+ * the primary change; creations and clip orders are held back and follow it. Separate helpers diff
+ * metadata schema lists, detect clip reordering within an asset and write a change list to a
+ * logger.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using CYLAREX.EDIUS.Hub.Repository;
@@ -154,43 +155,33 @@
             repoResult?.PatchChange(repoResults, change);
         }
 
-        // The "changing" hooks run before the primary change is appended, so their sub-document
-        // changes, such as marker, association and clip deletes for a deleted asset, come ahead of
-        // it in the list.
+        // Collects the sub-document changes that must come after the primary change: creations,
+        // and clip orders, which may name a clip created by the same update.
+        var following = new List<Change>();
+
+        // The hooks run before the primary change is appended, so what they add to the shared
+        // list, such as marker, association and clip deletes for a deleted asset, comes ahead of
+        // it. What they add to following is appended behind it.
         if (models is List<Models.Asset> asts)
-            OnAssetChanging(changed, change.changeOperation.Value, asts, formerModels as List<Asset>);
+            OnAssetChange(changed, following, change.changeOperation.Value, asts, formerModels as List<Asset>);
         else if (models is List<Models.Association> asscs)
         {
             // Sub-document changes built by _GetSubDocChanges carry isNonPrimary = true. That
             // keeps this recursive call from expanding their markers again, because the
-            // asset-level expansion already added them.
+            // asset-level expansion takes care of them.
             if (change.isNonPrimary != true)
-                OnAssociationChanging(changed, change.changeOperation.Value, asscs, formerModels as List<Association>);
+                OnAssociationChange(changed, following, change.changeOperation.Value, asscs, formerModels as List<Association>);
         }
         else if (models is List<Models.Clip> clps)
         {
             if (change.isNonPrimary != true)
-                OnClipChanging(changed, change.changeOperation.Value, clps, formerModels as List<Clip>);
-        }
-
-        // The primary change sits between the two hook phases: after its dependent removals and
-        // updates, and before its dependent creations.
+                OnClipChange(changed, following, change.changeOperation.Value, clps, formerModels as List<Clip>);
+        }
+
+        // The primary change sits after its dependent removals and updates, and before its
+        // dependent creations and clip orders, whatever its own operation is.
         changed.Add(change);
-
-        // The "changed" hooks run after the primary change, so creations of child documents follow
-        // the parent's Create in the list.
-        if (models is List<Models.Asset> asts2)
-            OnAssetChanged(changed, change.changeOperation.Value, asts2, formerModels as List<Asset>);
-        else if (models is List<Models.Association> asscs2)
-        {
-            if (change.isNonPrimary != true)
-                OnAssociationChanged(changed, change.changeOperation.Value, asscs2, formerModels as List<Association>);
-        }
-        else if (models is List<Models.Clip> clps2)
-        {
-            if (change.isNonPrimary != true)
-                OnClipChanged(changed, change.changeOperation.Value, clps2, formerModels as List<Clip>);
-        }
+        changed.AddRange(following);
 
         return changed;
     }
@@ -359,8 +350,8 @@
                 isNonPrimary = true,
             };
 
-            // The nested GetChanges appends into the shared changed list itself, so its return
-            // value is not needed.
+            // The nested GetChanges appends into the list given by the caller itself, so its
+            // return value is not needed.
             var result = GetChanges<T>(
                 change,
                 null,
@@ -373,8 +364,8 @@
 
     /// <summary>
     /// Collects every association, clip and marker held by the given assets and emits one change
-    /// per kind with the same operation. It serves both asset creation (called after the asset
-    /// change) and asset deletion (called before it).
+    /// per kind with the same operation. It serves both asset creation (given the list that
+    /// follows the asset change) and asset deletion (given the list that precedes it).
     /// </summary>
     static void _OnAssetCreateDelete(
         List<Change> changed,
@@ -424,9 +415,14 @@
                 subMarkers,
                 null);
 
-        // Associations and clips are emitted between the two marker branches. On Delete the order
-        // is markers, associations, clips; on Create it is associations, clips, markers, so
-        // markers never precede their containers on creation.
+        // Creation shares its order with the creations found by an asset update.
+        if (changeOperation == Models.ChangeOperation.Create)
+        {
+            _AddSubDocCreates(changed, subAssocs, subClips, subMarkers);
+            return;
+        }
+
+        // On Delete the associations and clips follow the markers emitted above.
         _GetSubDocChanges<Models.Association>(
             changed,
             changeOperation,
@@ -438,13 +434,36 @@
             changeOperation,
             subClips,
             null);
-
-        if (changeOperation == Models.ChangeOperation.Create)
-            _GetSubDocChanges<Models.Marker>(
-                changed,
-                changeOperation,
-                subMarkers,
-                null);
+    }
+
+    /// <summary>
+    /// Emits the creations of an asset's sub-documents with the containers first: associations,
+    /// clips, then markers. A created marker therefore never precedes the created association or
+    /// clip that holds it. It serves both asset creation and asset update.
+    /// </summary>
+    static void _AddSubDocCreates(
+        List<Change> following,
+        List<Association> associations,
+        List<Clip> clips,
+        List<Marker> markers)
+    {
+        _GetSubDocChanges<Models.Association>(
+            following,
+            Models.ChangeOperation.Create,
+            associations,
+            null);
+
+        _GetSubDocChanges<Models.Clip>(
+            following,
+            Models.ChangeOperation.Create,
+            clips,
+            null);
+
+        _GetSubDocChanges<Models.Marker>(
+            following,
+            Models.ChangeOperation.Create,
+            markers,
+            null);
     }
 
     /// <summary>
@@ -654,7 +673,15 @@
         return (news, deleteds, currents, prevs);
     }
 
-    static void _CheckSubDocUpdate<T, U>(
+    /// <summary>
+    /// Diffs one kind of sub-document and emits its updates and deletes, which belong ahead of the
+    /// primary change.
+    /// </summary>
+    /// <returns>
+    /// the created sub-documents. They are <b>not</b> emitted here, because they have to follow the
+    /// primary change and the caller knows their order among the other kinds.
+    /// </returns>
+    static List<T> _CheckSubDocUpdate<T, U>(
         List<Change> changed,
         List<U> docs,
         List<U> formers,
@@ -663,26 +690,28 @@
         where T : class, IIDHolder, IDeepEquatable<T>
         where U : class
     {
-        // Runs the diff and emits at most three changes: creates, updates with their former
-        // versions, then deletes, in that order.
+        // Runs the diff and emits at most two changes: updates with their former versions, then
+        // deletes, in that order.
         var res = DetectChanges(
             docs,
             formers,
             subDocMapper: subDocMapper,
             addAssetInfo: addAssetInfo);
 
-        _GetSubDocChanges<T>(changed, Models.ChangeOperation.Create, res.news, null);
         _GetSubDocChanges<T>(changed, Models.ChangeOperation.Update, res.currents, res.formers);
         _GetSubDocChanges<T>(changed, Models.ChangeOperation.Delete, res.deleteds, null);
-    }
-
-    /// <summary>
-    /// Asset hook run before the primary asset change. Delete cascades into sub-document deletes;
-    /// Update diffs markers, associations and clips, then checks clip order. Create is handled by
-    /// OnAssetChanged instead.
-    /// </summary>
-    static void OnAssetChanging(
+
+        return res.news;
+    }
+
+    /// <summary>
+    /// Asset hook. What it adds to changed precedes the primary asset change, what it adds to
+    /// following comes after it. Delete cascades into sub-document deletes and Create into
+    /// sub-document creates; Update diffs markers, associations and clips, then checks clip order.
+    /// </summary>
+    static void OnAssetChange(
         List<Change> changed,
+        List<Change> following,
         Models.ChangeOperation changeOperation,
         List<Asset>? assets,
         List<Asset>? formers)
@@ -700,12 +729,22 @@
 
             return;
         }
+        else if (changeOperation == Models.ChangeOperation.Create)
+        {
+            // Sub-document creates follow the asset create.
+            _OnAssetCreateDelete(
+                following,
+                changeOperation,
+                assets);
+
+            return;
+        }
         else if (changeOperation == Models.ChangeOperation.Update)
         {
             if (formers != null)
             {
                 // Markers are diffed across the asset's flattened marker set.
-                _CheckSubDocUpdate<Marker, Asset>(
+                var newMarkers = _CheckSubDocUpdate<Marker, Asset>(
                     changed,
                     assets,
                     formers,
@@ -719,22 +758,26 @@
                         return !result ? t : markers[idx].SafeDeepClone().AddAssetInfo(asset, parent);
                     });
 
-                _CheckSubDocUpdate<Association, Asset>(
+                var newAssociations = _CheckSubDocUpdate<Association, Asset>(
                     changed,
                     assets,
                     formers,
                     (asset) => asset.associations,
                     (t, asset) => t.SafeDeepClone().AddAssetInfo(asset));
 
-                _CheckSubDocUpdate<Clip, Asset>(
+                var newClips = _CheckSubDocUpdate<Clip, Asset>(
                     changed,
                     assets,
                     formers,
                     (asset) => asset.clips,
                     (t, asset) => t.SafeDeepClone().AddAssetInfo(asset));
 
+                // Markers are diffed first but created last, once all three kinds are known.
+                _AddSubDocCreates(following, newAssociations, newClips, newMarkers);
+
                 // A reorder change is added for each asset pair whose clip order differs, flagged
-                // non-primary like the other sub-document changes.
+                // non-primary like the other sub-document changes. It may name a clip created by
+                // this very update, so it comes after the creations.
                 foreach (var (asset, former) in assets.SafeZip(formers))
                 {
                     var changes = asset.GetClipOrderChanges(former.clips);
@@ -742,7 +785,7 @@
                     foreach (var chg in changes)
                     {
                         chg.isNonPrimary = true;
-                        changed.Add(chg);
+                        following.Add(chg);
                     }
                 }
             }
@@ -750,32 +793,12 @@
     }
 
     /// <summary>
-    /// Asset hook run after the primary change; only Create cascades, so sub-document creates
-    /// follow the asset create.
-    /// </summary>
-    static void OnAssetChanged(
+    /// Association hook: Delete and Create cascade to its markers, Update with formers diffs its
+    /// markers. Marker creates go into following, everything else precedes the primary change.
+    /// </summary>
+    static void OnAssociationChange(
         List<Change> changed,
-        Models.ChangeOperation changeOperation,
-        List<Asset>? assets,
-        List<Asset>? formers)
-    {
-        if (assets == null || assets.Count == 0)
-            return;
-
-        // Update and Delete were already handled in OnAssetChanging.
-        if (changeOperation == Models.ChangeOperation.Create)
-        {
-            _OnAssetCreateDelete(changed, changeOperation, assets);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Association hook run before the primary change: Delete cascades to its markers, Update with
-    /// formers diffs its markers.
-    /// </summary>
-    static void OnAssociationChanging(
-        List<Change> changed,
+        List<Change> following,
         Models.ChangeOperation changeOperation,
         List<Association>? associations,
         List<Association>? formers)
@@ -792,47 +815,41 @@
 
             return;
         }
+        else if (changeOperation == Models.ChangeOperation.Create)
+        {
+            // Marker creates follow the association create.
+            _OnAssociationCreateDelete(
+                following,
+                changeOperation,
+                associations);
+
+            return;
+        }
         else if (changeOperation == Models.ChangeOperation.Update)
         {
             // Without former associations there is nothing to diff against, so no marker updates
             // are produced.
             if (formers != null)
             {
-                _CheckSubDocUpdate<Marker, Association>(
+                var newMarkers = _CheckSubDocUpdate<Marker, Association>(
                     changed,
                     associations,
                     formers,
                     (association) => association == null ? null : association.FlattenMarkers(),
                     (t, association) => t.SafeDeepClone().AddAssetInfo(association));
+
+                _GetSubDocChanges<Marker>(following, Models.ChangeOperation.Create, newMarkers, null);
             }
         }
     }
 
     /// <summary>
-    /// Only Create cascades here, emitting marker creates after the association create.
-    /// </summary>
-    static void OnAssociationChanged(
+    /// Clip counterpart of OnAssociationChange: Delete and Create cascade to the clip's markers,
+    /// Update with formers diffs them, and marker creates go into following.
+    /// </summary>
+    static void OnClipChange(
         List<Change> changed,
-        Models.ChangeOperation changeOperation,
-        List<Association>? associations,
-        List<Association>? formers)
-    {
-        if (associations == null || associations.Count == 0)
-            return;
-
-        if (changeOperation == Models.ChangeOperation.Create)
-        {
-            _OnAssociationCreateDelete(changed, changeOperation, associations);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Clip counterpart of OnAssociationChanging: Delete cascades to the clip's markers, Update
-    /// with formers diffs them.
-    /// </summary>
-    static void OnClipChanging(
-        List<Change> changed,
+        List<Change> following,
         Models.ChangeOperation changeOperation,
         List<Clip>? clips,
         List<Clip>? formers)
@@ -849,36 +866,29 @@
 
             return;
         }
+        else if (changeOperation == Models.ChangeOperation.Create)
+        {
+            // Marker creates follow the clip create.
+            _OnClipCreateDelete(
+                following,
+                changeOperation,
+                clips);
+
+            return;
+        }
         else if (changeOperation == Models.ChangeOperation.Update)
         {
             if (formers != null)
             {
-                _CheckSubDocUpdate<Marker, Clip>(
+                var newMarkers = _CheckSubDocUpdate<Marker, Clip>(
                     changed,
                     clips,
                     formers,
                     (clip) => clip == null ? null : clip.FlattenMarkers(),
                     (t, clip) => t.SafeDeepClone().AddAssetInfo(clip));
+
+                _GetSubDocChanges<Marker>(following, Models.ChangeOperation.Create, newMarkers, null);
             }
-        }
-    }
-
-    /// <summary>
-    /// Only Create cascades here, emitting marker creates after the clip create.
-    /// </summary>
-    static void OnClipChanged(
-        List<Change> changed,
-        Models.ChangeOperation changeOperation,
-        List<Clip>? clips,
-        List<Clip>? formers)
-    {
-        if (clips == null || clips.Count == 0)
-            return;
-
-        if (changeOperation == Models.ChangeOperation.Create)
-        {
-            _OnClipCreateDelete(changed, changeOperation, clips);
-            return;
         }
     }
 
